When a force volume is switched off or destroyed while something is inside it, that object keeps the volume's force indefinitely, because no exit event arrives to remove it. A disabled volume can also still push objects, since trigger events keep reaching a disabled script. A volume that is disabled or destroyed should release everything it holds and apply no force.

The controller sends "AddForce" with its data when a collider enters the trigger and "RemoveForce" with its id when the collider leaves. It also keeps a list, affectedObjects, of what has entered, but nothing ever reads that list. Because of that, the force is only removed if an exit event fires. Deactivating or destroying the volume's GameObject does not reliably produce OnTriggerExit for colliders that are still overlapping. So an object standing in the volume at that moment keeps a force entry with this id, and nothing will ever remove it.

Take a player that enters a volume with id 3. It receives AddForce, and the list becomes [player]. If the volume's object is then deactivated, the player keeps being pushed by entry 3 from then on. After the fix, OnDisable runs, which also happens on the way to destruction. It sends RemoveForce with 3 to the player and clears the list. I plan to put the release in OnDisable rather than OnDestroy because it covers all three cases: deactivating the object, disabling the component, and destruction, which always passes through OnDisable first.

There is a second gap. Unity still delivers trigger messages to a MonoBehaviour whose enabled flag is false. Today a disabled controller keeps handing out AddForce, so simply unticking the component does nothing. I want OnTriggerEnter to return early when the component is not enabled. That way a disabled volume neither adds to its list nor sends data.

OnTriggerExit also needs a change. It should send RemoveForce only when the object was actually in the list, which is the bool that List.Remove returns. Without that, an object released by OnDisable would get a second RemoveForce when it later leaves the still-active collider of a disabled component. That message is probably harmless, but it is noise and it muddles what the list means. If an object has two colliders, it is still added twice and removed one instance at a time, as today.

A few edge cases need handling. An object may be destroyed while inside the volume, which leaves a null entry in the list, so the release loop skips nulls. OnDisable can run before Start if the object is disabled early, when affectedObjects is still null, so the loop returns in that case. Exit gets the same check. Re-enabling the GameObject re-enables its collider, and overlapping colliders should then enter again and get their force back. Tests should cover these cases. Disabling a volume with the player inside should remove the force. A disabled component should ignore new entries. Leaving after a disable should not send RemoveForce again.

@@ -58,13 +58,23 @@
 	 */
 	void OnTriggerEnter(Collider other) 
 	{
+		// Trigger messages still reach disabled scripts; a disabled
+		// volume must not apply its force.
+		if (!enabled)
+		{
+			return;
+		}
 		affectedObjects.Add(other.gameObject);
 		other.gameObject.SendMessage("AddForce", data, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		affectedObjects.Remove(other.gameObject);
+		// Objects already released by OnDisable are not in the list.
+		if (affectedObjects == null || !affectedObjects.Remove(other.gameObject))
+		{
+			return;
+		}
 		other.gameObject.SendMessage("RemoveForce", id, SendMessageOptions.DontRequireReceiver);
 	}
 	
@@ -72,6 +82,28 @@
 	{
 	}
 	
+	/*
+	 * Release every object still inside the volume so that it does not
+	 * keep the force after the volume is disabled or destroyed.
+	 *
+	 * @return	void
+	 */
+	void OnDisable()
+	{
+		if (affectedObjects == null)
+		{
+			return;
+		}
+		foreach (GameObject obj in affectedObjects)
+		{
+			if (obj != null)
+			{
+				obj.SendMessage("RemoveForce", id, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		affectedObjects.Clear();
+	}
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "force_icon.tif");
